The velocity plot control asks for the same stored events over and over while it draws. Each of the four trace loops spells out the full path from channel to event every time it needs a value, and storing a channel's events checks for the key before choosing between two ways of writing it. The repetition hides what differs between the left eye, right eye, head and resultant traces, and makes slips easy. Make this code read plainly, with each event fetched once per trace. What is drawn and what callers can do must stay exactly the same.

The awkwardness sits in how the control reaches its stored data. The dictionary `hits` maps a channel key to a list of events, and the painting code writes `hits[canal][a]` wherever it wants anything from an event: a velocity, a time, the length of a list or a corrective index. That expression is a hash lookup followed by a list index, and it appears in nearly every meaningful statement of the four trace loops.

The cost in reading is larger than it looks. The left eye, right eye and resultant loops are almost the same shape, and what matters in each is which velocity list it reads, whether the value is negated, and which corrective index drives the red highlight. Those names come at the end of long expressions that all open with the same prefix. Someone comparing two loops has to read past the prefix each time to find the part that differs.

There is also needless work, which I can count from the code. Take a left eye event with 1000 samples, 1000 times and `indexCorretivasOlhoEsq` equal to 0. Each sample evaluates the path in the loop condition, the `times.Count` check, the velocity read, the time read and the first test of the highlight, so five times, plus one last loop condition: 5001 dictionary lookups for one event. With a positive index the second and third tests add up to two more per sample. I make no claim that this is slow on screen, only that every one of those lookups finds the same list.

The answer is to look the channel up once. The guard in front of the loops already asks whether the channel exists, so `TryGetValue` can replace `ContainsKey` and hand back the list in the same step, as `sinaisCanal`. Inside each outer loop a local `sinal` holds the current event, and the rest of the body reads `sinal.times`, `sinal.velocidadesHead` and so on. In the example above, the 5001 lookups in the loop become none, with the single one at the guard serving all four traces.

`SetSinais` has the same habit on the writing side. It tests `ContainsKey`, assigns through the indexer if the key is there and calls `Add` if not. The dictionary's indexer setter already does both: it inserts a missing key and overwrites an existing one. If "Lateral Direito" is stored for the first time, the present code goes through `Add`; if it is stored again, it goes through the assignment. A single assignment gives the same contents in both cases, and the second list still replaces the first instead of merging with it.

I considered `foreach` for the outer loops, since it is the more usual way to visit a list. The difference is that the dictionary keeps the caller's own list, not a copy, so the caller may go on adding to it. The indexed loop rereads `Count` on each pass and tolerates growth, while a `foreach` enumerator throws `InvalidOperationException` if the list changes during the walk. Appending during a paint is probably rare, but a tidy-up should not bring in a new way to fail. I keep the index `a` and take the element into a local at the top of the body.

The other tempting route is one shared drawing method for all four traces. The loops resist that more than they first appear to. The right eye negates its values for the two lateral channels, the head mirrors on a different set of channel names from the others, and each highlighted trace has its own index and colour. A shared method would need a parameter for each of those, and that is a redesign with its own risk. Naming the event makes the differences easy to see, which would help anyone who attempts that later.

The arithmetic stays as it is. With a width of 520 and a time of 300, the horizontal position is 20 + (300 / 600) * (520 - 20) = 270 both before and after, because only the source of the time changes. The highlight window is the same too: for a corrective index of 100, sample 78 fails `i > 78` and stays orange, samples 79 to 121 are red, and sample 122 fails `i < 122`. I leave the literal 20 in the head loop alone, since replacing it serves another purpose.

The edge cases keep their outcomes. A channel with nothing stored still skips all four loops, because `TryGetValue` returns false where `ContainsKey` did. An empty list still means zero passes. A null channel key makes `ContainsKey`, `TryGetValue` and the indexer setter all throw `ArgumentNullException`. An event with more velocities than times still has its surplus samples skipped, since the `i < sinal.times.Count` check keeps its place inside the sample loop.

One subtle point is timing. Today, if another thread called `SetSinais` for the same channel halfway through a paint, later samples would come from the new list, whereas the local keeps one paint on the list it started with. Controls are normally touched only from their own thread, so this probably never arises, and where it did the new behaviour would be the steadier one. An append to the list already being drawn is still picked up by the `Count` check.

Nothing needs to change around the control. `FormMonitoramentoHit` creates it with the parameterless constructor and keeps it in a private field, and neither that constructor nor any public signature is involved. I declare `sinaisCanal` on its own line ahead of the guard, not inside the `out` argument, so the code does not depend on which C# language version the project is set to.

A test should pin the drawing, not the lookups. Rendering the control to a bitmap for a channel with two events, one of them with fewer times than velocities and one with a positive corrective index, should give the same pixels before and after with all traces switched on. A second check should call `SetSinais` twice with the same key and confirm that only the second list is drawn, and a third should select a channel with no data and confirm that no trace appears.

@@ -217,14 +217,7 @@
         /// </summary>
         public void SetSinais(List<SinalHit> sinais, string canalEstimulado)
         {
-            if (hits.ContainsKey(canalEstimulado))
-            {
-                hits[canalEstimulado] = sinais;
-            }
-            else
-            {
-                hits.Add(canalEstimulado, sinais);
-            }
+            hits[canalEstimulado] = sinais;
 
             // The channel just given data becomes the one on screen.
             this.canal = canalEstimulado;
@@ -338,21 +331,25 @@
 
                     // Without stored data for the channel, only the bands, scale and legend are
                     // drawn.
-                    if (hits.ContainsKey(canal))
+                    // The list is looked up once here, and the four trace loops below read from
+                    // it.
+                    List<SinalHit> sinaisCanal;
+                    if (hits.TryGetValue(canal, out sinaisCanal))
                     {
                         // Draw order is left eye, right eye, head, then resultant, so the
                         // resultant is drawn on top.
                         if (canal2Ativo)
                         {
-                            for (int a = 0; a < hits[canal].Count; a++)
+                            for (int a = 0; a < sinaisCanal.Count; a++)
                             {
-                                for (int i = 0; i < hits[canal][a].velocidadesOlhoEsquerdo.Count; i++)
+                                SinalHit sinal = sinaisCanal[a];
+                                for (int i = 0; i < sinal.velocidadesOlhoEsquerdo.Count; i++)
                                 {
                                     // Samples past the end of times are skipped, so a trace stops
                                     // at the shorter of its two lists.
-                                    if (i < hits[canal][a].times.Count)
+                                    if (i < sinal.times.Count)
                                     {
-                                        float velAtual = (float)hits[canal][a].velocidadesOlhoEsquerdo[i];
+                                        float velAtual = (float)sinal.velocidadesOlhoEsquerdo[i];
                                         // Normalises the value into 0..1 of the scale. Example:
                                         // 100 gives (100+250)/500 = 0.7, which is 0.7·H pixels up.
                                         float percVelAtual = (velAtual - minValue) / variacao;
@@ -360,7 +357,7 @@
 
                                         // A time of 600 lands at the right edge and 0 at the
                                         // margin. Later times fall past the right edge.
-                                        ponto.X = (float)(DESLOCAMENTO_GRAFICO + (float)(hits[canal][a].times[i] / 600f) * (Width - DESLOCAMENTO_GRAFICO));
+                                        ponto.X = (float)(DESLOCAMENTO_GRAFICO + (float)(sinal.times[i] / 600f) * (Width - DESLOCAMENTO_GRAFICO));
                                         // Without mirroring Y = Height - value, so positive values
                                         // plot upward. Mirroring uses the value directly, flipping
                                         // the trace about mid-height. For the eyes and the
@@ -375,9 +372,9 @@
                                         // index are red. An index of 100 reddens samples 79
                                         // through 121, and an index of 0 or below disables the
                                         // highlight.
-                                        if ((hits[canal][a].indexCorretivasOlhoEsq > 0) &&
-                                            (i > hits[canal][a].indexCorretivasOlhoEsq - 22) &&
-                                            (i < hits[canal][a].indexCorretivasOlhoEsq + 22))
+                                        if ((sinal.indexCorretivasOlhoEsq > 0) &&
+                                            (i > sinal.indexCorretivasOlhoEsq - 22) &&
+                                            (i < sinal.indexCorretivasOlhoEsq + 22))
                                             e.Graphics.DrawLine(Pens.Red, ultimoPonto, ponto);
                                         else
                                             e.Graphics.DrawLine(Pens.Orange, ultimoPonto, ponto);
@@ -395,33 +392,34 @@
                         }
                         if (canal3Ativo)
                         {
-                            for (int a = 0; a < hits[canal].Count; a++)
+                            for (int a = 0; a < sinaisCanal.Count; a++)
                             {
-                                for (int i = 0; i < hits[canal][a].velocidadesOlhoDireito.Count; i++)
+                                SinalHit sinal = sinaisCanal[a];
+                                for (int i = 0; i < sinal.velocidadesOlhoDireito.Count; i++)
                                 {
-                                    if (i < hits[canal][a].times.Count)
+                                    if (i < sinal.times.Count)
                                     {
                                         float velAtual = 0;
                                         // For the two lateral channels the right-eye values are
                                         // negated before scaling. Other channels plot them as
                                         // stored.
                                         if ((string.Equals(canal, "Lateral Esquerdo")) || (string.Equals(canal, "Lateral Direito")))
-                                            velAtual = (float)-hits[canal][a].velocidadesOlhoDireito[i];
-                                        else
-                                            velAtual = (float)hits[canal][a].velocidadesOlhoDireito[i];
+                                            velAtual = (float)-sinal.velocidadesOlhoDireito[i];
+                                        else
+                                            velAtual = (float)sinal.velocidadesOlhoDireito[i];
 
                                         float percVelAtual = (velAtual - minValue) / variacao;
                                         float valorAjustado = (percVelAtual * Height);
 
-                                        ponto.X = DESLOCAMENTO_GRAFICO + (float)((hits[canal][a].times[i]) / 600f) * (Width - DESLOCAMENTO_GRAFICO);
+                                        ponto.X = DESLOCAMENTO_GRAFICO + (float)((sinal.times[i]) / 600f) * (Width - DESLOCAMENTO_GRAFICO);
                                         if (((string.Equals(canal, "Lateral Direito")) || (string.Equals(canal, "Posterior Direito")) || (string.Equals(canal, "Posterior Esquerdo"))) && espelho)
                                             ponto.Y = (valorAjustado);
                                         else
                                             ponto.Y = (Height - valorAjustado);
 
-                                        if ((hits[canal][a].indexCorretivasOlhoDir > 0) &&
-                                           (i > hits[canal][a].indexCorretivasOlhoDir - 22) &&
-                                           (i < hits[canal][a].indexCorretivasOlhoDir + 22))
+                                        if ((sinal.indexCorretivasOlhoDir > 0) &&
+                                           (i > sinal.indexCorretivasOlhoDir - 22) &&
+                                           (i < sinal.indexCorretivasOlhoDir + 22))
                                             e.Graphics.DrawLine(Pens.Red, ultimoPonto, ponto);
                                         else
                                             e.Graphics.DrawLine(Pens.OrangeRed, ultimoPonto, ponto);
@@ -435,19 +433,20 @@
                         }                       
 
                         // The head trace is drawn on every paint; no checkbox controls it.
-                        for (int a = 0; a < hits[canal].Count; a++)
+                        for (int a = 0; a < sinaisCanal.Count; a++)
                         {
-                            for (int i = 0; i < hits[canal][a].velocidadesHead.Count; i++)
+                            SinalHit sinal = sinaisCanal[a];
+                            for (int i = 0; i < sinal.velocidadesHead.Count; i++)
                             {
-                                if (i < hits[canal][a].times.Count)
+                                if (i < sinal.times.Count)
                                 {
-                                    float velAtual = (float)hits[canal][a].velocidadesHead[i];
+                                    float velAtual = (float)sinal.velocidadesHead[i];
                                     float percVelAtual = (velAtual - minValue) / variacao;
                                     float valorAjustado = (percVelAtual * Height);
 
                                     // Uses the literal 20, which is the same value as the margin
                                     // constant.
-                                    ponto.X = 20 + (float)((hits[canal][a].times[i]) / 600f) * (Width - DESLOCAMENTO_GRAFICO);
+                                    ponto.X = 20 + (float)((sinal.times[i]) / 600f) * (Width - DESLOCAMENTO_GRAFICO);
                                     // Head mirroring uses a different set of names than the eye
                                     // and resultant traces: Lateral Esquerdo and both Anterior
                                     // channels.
@@ -472,17 +471,18 @@
 
                         if (canalResultanteAtivo)
                         {
-                            for (int a = 0; a < hits[canal].Count; a++)
+                            for (int a = 0; a < sinaisCanal.Count; a++)
                             {
-                                for (int i = 0; i < hits[canal][a].velocidadesResultante.Count; i++)
+                                SinalHit sinal = sinaisCanal[a];
+                                for (int i = 0; i < sinal.velocidadesResultante.Count; i++)
                                 {
-                                    if (i < hits[canal][a].times.Count)
+                                    if (i < sinal.times.Count)
                                     {
-                                        float velAtual = (float)hits[canal][a].velocidadesResultante[i];
+                                        float velAtual = (float)sinal.velocidadesResultante[i];
                                         float percVelAtual = (velAtual - minValue) / variacao;
                                         float valorAjustado = (percVelAtual * Height);
 
-                                        ponto.X = (float)(DESLOCAMENTO_GRAFICO + (float)(hits[canal][a].times[i] / 600f) * (Width - DESLOCAMENTO_GRAFICO));
+                                        ponto.X = (float)(DESLOCAMENTO_GRAFICO + (float)(sinal.times[i] / 600f) * (Width - DESLOCAMENTO_GRAFICO));
                                         if (((string.Equals(canal, "Lateral Direito")) || (string.Equals(canal, "Posterior Direito")) || (string.Equals(canal, "Posterior Esquerdo"))) && espelho)
                                             ponto.Y = (valorAjustado);
                                         else
@@ -491,9 +491,9 @@
                                         // The same ±21-sample red window as the eye traces, keyed
                                         // on the resultant's own index. Outside it the resultant
                                         // is white.
-                                        if ((hits[canal][a].indexCorretivaResultante > 0) &&
-                                           (i > hits[canal][a].indexCorretivaResultante - 22) &&
-                                           (i < hits[canal][a].indexCorretivaResultante + 22))
+                                        if ((sinal.indexCorretivaResultante > 0) &&
+                                           (i > sinal.indexCorretivaResultante - 22) &&
+                                           (i < sinal.indexCorretivaResultante + 22))
                                             e.Graphics.DrawLine(Pens.Red, ultimoPonto, ponto);
                                         else
                                             e.Graphics.DrawLine(Pens.White, ultimoPonto, ponto);
